The rule that decides whether a cached multiplayer asset is still recent enough is written out in full five times: for weather backgrounds, weather map effects, weather icons, stamps and map textures. The copies agree today, but anyone changing the rule has to find and alter all five, and a missed one would leave a single asset type using stale content or downloading needlessly. The rule should be stated once and apply to all five checks. Every public check must keep its name, parameters and result, including where its required version comes from.

Five public methods answer the same question: CachedWeatherBgSet, CachedWeatherMapEff, CachedWeatherIcon, CachedStampIcon and CachedMapTexture. Each one looks up an AssetData by id with CommonFactory.AssetData.Empty as the fallback, returns false if the result is empty, returns false if the required version is greater than the stored one, and returns true otherwise. The bodies match step for step. Only the dictionary, the key and the name of the variable holding the required version differ between them.

The cause of the awkwardness is that the decision has no home of its own. Nothing in the five bodies says that they are meant to agree, so a reader has to compare them to learn that they do. The comparison is also written in the negative, as a required version greater than the stored one leading to false, which is easy to reverse by accident when retyping it for one more asset type. A slip in one copy would show up only for that asset type, and only once the versions differ, which makes it hard to notice.

What really varies is small. The two weather checks take the required version as the _ver parameter. The icon, stamp and map texture checks ask MasterManager for it, each with its own AssetBundleType, and the stamp check uses a fixed package id of 1 where the others use the id they are given. I want each public method to keep exactly that part, because it is the part that describes the asset, and to hand the rest to one private method, HasRequiredVersion, which takes the dictionary, the id and the required version.

I considered going further and passing the AssetBundleType to a single method that would pick both the dictionary and the version. That does not fit the weather checks: the background and the map effect live in two separate dictionaries, and their callers supply the version themselves. Forcing them into that shape would either change where their version comes from or need a special case inside the shared method. Passing the dictionary and a plain number covers all five without a branch on type.

I also considered letting CachedWeatherMapEff and the others call CachedWeatherBgSet in some widened form, but that would tie a general rule to the name of one asset. A private static method has no such bias. It can be static because it touches only its arguments and the static lookup helper that the present bodies already use, so it makes plain that the answer depends on nothing else held by the factory.

Inside the shared method the two early exits become one expression: the entry is not empty and its version is at least the required one. For whole numbers, "required is not greater than stored" and "stored is greater than or equal to required" are the same condition, so equality still counts as cached. The emptiness test has to stay and has to come first. I should not assume what version number the Empty value carries; if it happened to be zero, comparing versions alone could report an absent asset as cached whenever the required version was zero or lower.

Take a weather background stored with version 3. With _ver 4, the present code finds the entry, passes the emptiness test, sees that 4 is greater than 3 and returns false. The shared method evaluates 3 >= 4 and also returns false. With _ver 3, the present comparison 3 > 3 fails and the method falls through to true, while the new expression evaluates 3 >= 3 and gives true. With _ver 2 both give true.

Now take a map texture for an event id that has never been stored. The present CachedMapTexture asks MasterManager for the version, gets Empty from the lookup and returns false before comparing anything. Afterwards MasterManager is still asked first, the lookup still yields Empty, and the expression stops at the emptiness test with false. The order of those two calls does not change in the three methods that use MasterManager, so any side effect or failure in GetAssetBundleVersion happens at the same point as before.

Callers should notice nothing. CoopMapViewController and the coop rooms part of MenuManager call CachedMapTexture with an event id, and that signature and its answer stay as they are. None of the other four public signatures changes either, and nothing about how entries are stored is involved, so no other file needs to follow.

A test should pin down the boundary for the shared rule: no entry gives false, a stored version below the required one gives false, an equal one gives true and a higher one gives true. It is worth running the same cases through all five public methods, since the remaining risk is no longer the comparison but a wrong dictionary or id being passed in. For the stamp check that means confirming that package id 1 is used both for the version request and for the lookup.

@@ -215,27 +215,28 @@
 	/// </summary>
 	public bool CachedWeatherBgSet(int _id, int _ver)
 	{
+		return HasRequiredVersion(weatherBgDic, _id, _ver);
+	}
+
+	/// <summary>
+	/// The version rule shared by every Cached* check: an entry must exist for the id, and its
+	/// stored version must be at least requiredVersion.
+	/// </summary>
+	private static bool HasRequiredVersion(Dictionary<int, CommonFactory.AssetData> dic, int id, int requiredVersion)
+	{
+		CommonFactory.AssetData assetData = UnityUtility.GetValue<int, CommonFactory.AssetData>(dic, id, CommonFactory.AssetData.Empty);
+		return !assetData.IsEmpty && assetData.version >= requiredVersion;
+	}
+
+	/// <summary>
+	/// Returns whatever is cached for the id without comparing versions, or null when nothing was
+	/// loaded.
+	/// </summary>
+	public GameObject GetWeatherBgSet(int _id)
+	{
 		CommonFactory.AssetData assetData = UnityUtility.GetValue<int, CommonFactory.AssetData>(weatherBgDic, _id, CommonFactory.AssetData.Empty);
 		if (assetData.IsEmpty)
 		{
-			return false;
-		}
-		if (_ver > assetData.version)
-		{
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Returns whatever is cached for the id without comparing versions, or null when nothing was
-	/// loaded.
-	/// </summary>
-	public GameObject GetWeatherBgSet(int _id)
-	{
-		CommonFactory.AssetData assetData = UnityUtility.GetValue<int, CommonFactory.AssetData>(weatherBgDic, _id, CommonFactory.AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
 			return null;
 		}
 		return assetData.asset;
@@ -256,16 +257,7 @@
 	/// </summary>
 	public bool CachedWeatherMapEff(int _id, int _ver)
 	{
-		CommonFactory.AssetData assetData = UnityUtility.GetValue<int, CommonFactory.AssetData>(weatherMapEffDic, _id, CommonFactory.AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return false;
-		}
-		if (_ver > assetData.version)
-		{
-			return false;
-		}
-		return true;
+		return HasRequiredVersion(weatherMapEffDic, _id, _ver);
 	}
 
 	/// <summary>
@@ -293,16 +285,7 @@
 	public bool CachedWeatherIcon(int _id)
 	{
 		int assetBundleVersion = MasterManager.Instance.GetAssetBundleVersion(GameUtility.AssetBundleType.MpWeatherIcon, _id);
-		CommonFactory.AssetData assetData = UnityUtility.GetValue<int, CommonFactory.AssetData>(weatherIconDictionary, _id, CommonFactory.AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return false;
-		}
-		if (assetBundleVersion > assetData.version)
-		{
-			return false;
-		}
-		return true;
+		return HasRequiredVersion(weatherIconDictionary, _id, assetBundleVersion);
 	}
 
 	/// <summary>
@@ -333,16 +316,7 @@
 	{
 		int stampPackageId = 1;
 		int assetBundleVersion = MasterManager.Instance.GetAssetBundleVersion(GameUtility.AssetBundleType.MpStamp, stampPackageId);
-		CommonFactory.AssetData assetData = UnityUtility.GetValue<int, CommonFactory.AssetData>(stampIconDictionary, stampPackageId, CommonFactory.AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return false;
-		}
-		if (assetBundleVersion > assetData.version)
-		{
-			return false;
-		}
-		return true;
+		return HasRequiredVersion(stampIconDictionary, stampPackageId, assetBundleVersion);
 	}
 
 	public tk2dSpriteCollectionData GetStampSpriteCollection()
@@ -366,16 +340,7 @@
 	public bool CachedMapTexture(int _event_id)
 	{
 		int assetBundleVersion = MasterManager.Instance.GetAssetBundleVersion(GameUtility.AssetBundleType.MpMapTexture, _event_id);
-		CommonFactory.AssetData assetData = UnityUtility.GetValue<int, CommonFactory.AssetData>(mapTextureDictionary, _event_id, CommonFactory.AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return false;
-		}
-		if (assetBundleVersion > assetData.version)
-		{
-			return false;
-		}
-		return true;
+		return HasRequiredVersion(mapTextureDictionary, _event_id, assetBundleVersion);
 	}
 
 	public void AssetBundleMapTextureDownload(int _id, WWWManagerDelegate mgrTarget, AssetBundleLoadCallBack callback = null)
